Platform slots go wrong when a hand-over happens while sprites are still entering. A sprite that is mid-jump, or still waiting its turn to jump, misses the one-step advance: it lands and walks to the slot worked out for its batch, so the next arrival is sent to that same slot. Sprites should end up in the right slot however the entrance and the hand-over overlap. They should queue in the order they were sent, even if the caller later changes its list. A sprite handed over before landing must not be pulled back. Unhurried play should look the same.

The platform has two slots that matter: slot 1, where the front sprite stands and returning sprites land, and slot 0 behind it. Where a sprite goes is decided in two unrelated places. The landing callback in MoveSpriteToPlatformCor computes a slot from the batch: 0 for a lone sprite, 1-num otherwise. MoveOneStep computes one from the sprite's own tempTargetXtype plus one. Neither knows what the other has decided, and that holds together only if every entrance finishes before anything else happens.

Take a pair A and B. A lands and goes to slot 1, while B has jumped but not landed. The front sprite is handed to the bee and MoveOneStep runs. Today B gets MoveForward(tempTargetXtype+1) in mid-air, and then its landing callback calls MoveForward(1-1), which is slot 0. The advance is lost. A lone sprite C sent in next also gets MoveForward(0), so B and C are both sent to slot 0 and slot 1 stays empty.

There is an even earlier window. Sprites join _tempSpriteCtrls inside the coroutine, one per 0.5 s wait, so for the first half second B is not in the queue at all. A MoveOneStep in that window loops over a list that does not contain B, and B still ends at slot 0. The same late joining means that a second batch sent within the wait can slip in ahead of B, although B was sent first.

The root cause is that the platform never records which slot it has promised to whom. I want one record per queued sprite holding the controller, its current slot and whether it has landed, created the moment MoveSpriteToPlatform is called. The starting slot uses the same rule as now, 0 for a lone sprite and 1 - i otherwise. MoveOneStep raises the recorded slot for everyone but walks only those that have landed, and the landing callback walks the sprite to whatever slot its record holds by then.

Replaying the example, B starts with Slot 0, MoveOneStep raises it to 1 without touching the sprite in the air, and landing calls MoveForward(1). C then takes slot 0 and nobody shares. In the unhurried case B has already landed at 0, so MoveOneStep raises the record to 1 and calls MoveForward(1) at once. That is what tempTargetXtype+1 gives today, provided tempTargetXtype holds the last slot asked for, which its use here suggests but which still has to be checked in the sprite controller.

I considered keeping tempTargetXtype as the source of truth and only adding a count of missed steps for sprites in the air. That is smaller, but it leaves two owners of the slot and does nothing for sprites that have not joined the queue yet. Blocking hand-overs until the entrance finishes would also hide the problem, but it would make a quick player wait, and the class has no natural place to hold back a request from its widget.

Joining the queue up front has a consequence for the coroutine. A sprite can now be handed over before its turn to jump, where previously it would not have been in the list and indexing position 0 could have failed. The coroutine therefore skips any record that is no longer queued, without spending the 0.5 s wait on it. The landing callback makes the same check, because a sprite given to the bee in mid-jump would otherwise be told to walk to a platform slot after MoveToBee. Checking membership of the queue covers both cases without another flag.

Building the records up front also cuts the dependence on the caller's list. At the moment the coroutine and its callbacks read spriteCtrls.Count and spriteCtrls[num] long after the call returns, so a widget that clears or refills the list changes where sprites already in flight go. With a private batch of records, only the contents at call time count. The callback also stops using num to find its sprite. JumpToPlatform probably hands back the index it was given, in which case the sprite is the same one; I still pass i to it because its jump may depend on the position in the batch.

The remaining methods only need to go through the record. JumpToBee and MoveSpriteToBee still act on the front entry, and the hand-over still calls MoveToBee before dropping it. MoveBackToPlatform also sets the front record to slot 1, since that is where returning sprites land; otherwise a lone sprite that started at 0 would keep a stale value after coming back. The null-conditional call on the controller stays, as do the _backNum counting and the callback that re-enables input.

Public signatures stay as they are, so the widget's calls to Init, MoveSpriteToPlatform, MoveOneStep and the rest compile unchanged. The private list does change name and element type, and since this is a partial class the other half should be checked for any use of it. That half probably only deals with the transform, so I expect nothing there. Batches of more than two keep today's arithmetic, including a slot of -1 for the third sprite; a better layout for larger groups is a separate question.

A test should pin the calls each sprite receives. An undisturbed pair gets MoveForward(1) and MoveForward(0), and a lone sprite gets MoveForward(0). With a hand-over and a step before the second sprite lands, that sprite should receive exactly one MoveForward, with 1, and the same should hold when the step comes before it has jumped. A sprite handed over in mid-jump should receive no MoveForward on landing. Two batches sent back to back should be handed over in the order sent, and clearing the caller's list straight after the call should change nothing.

@@ -13,7 +13,17 @@
 {
    public partial class PlatformController_021 : BaseWidgetWithSObject
    {
-       private List<SpriteController_021> _tempSpriteCtrls;
+       /// <summary>
+       /// A sprite in the queue and the slot it stands on, or will walk to once it has landed.
+       /// </summary>
+       private class QueuedSprite
+       {
+           public SpriteController_021 Ctrl;
+           public int Slot;
+           public bool HasLanded;
+       }
+
+       private List<QueuedSprite> _queue;
        private int _spriteNum ;
        private int _backNum ;
        private Action _canClickCallBack;
@@ -24,7 +34,7 @@
        /// </summary>
        public void Init(Action callBack, Action canClickCallBack,Action slowDownBeeSpeed)
        {
-           _tempSpriteCtrls = new List<SpriteController_021>();
+           _queue = new List<QueuedSprite>();
            callBack?.Invoke();
 
            _canClickCallBack = canClickCallBack;
@@ -33,27 +43,39 @@
       
        public void MoveSpriteToPlatform(List<SpriteController_021> spriteCtrls)
        {
-           ChineseCharacterUtility.StartCor(RefSObject,MoveSpriteToPlatformCor(spriteCtrls));
+           // In a pair, the first takes slot 1, where returning sprites also land, and the second
+           // takes slot 0; a lone sprite takes slot 0.
+           List<QueuedSprite> batch = new List<QueuedSprite>();
+           for (int i = 0; i < spriteCtrls.Count; i++)
+           {
+               QueuedSprite queued = new QueuedSprite();
+               queued.Ctrl = spriteCtrls[i];
+               queued.Slot = spriteCtrls.Count == 1 ? 0 : 1 - i;
+               batch.Add(queued);
+               _queue.Add(queued);
+           }
+           ChineseCharacterUtility.StartCor(RefSObject,MoveSpriteToPlatformCor(batch));
        }
 
        /// <summary>
-       /// Sprites jump in 0.5 s apart. In a pair, the first goes to slot 1, where returning sprites
-       /// also land, and the second goes to slot 0; a lone sprite goes to slot 0.
+       /// Sprites jump in 0.5 s apart and walk to their slot on landing. A sprite that has left the
+       /// queue by then is left alone.
        /// </summary>
-       private IEnumerator MoveSpriteToPlatformCor(List<SpriteController_021> spriteCtrls)
+       private IEnumerator MoveSpriteToPlatformCor(List<QueuedSprite> batch)
        {
-           for (int i = 0; i < spriteCtrls.Count; i++)
+           for (int i = 0; i < batch.Count; i++)
            {
-               _tempSpriteCtrls.Add(spriteCtrls[i]);
-               spriteCtrls[i].JumpToPlatform(i,num =>
+               QueuedSprite queued = batch[i];
+               if (!_queue.Contains(queued))
                {
-                   if (spriteCtrls.Count == 1)
+                   continue;
+               }
+               queued.Ctrl.JumpToPlatform(i,num =>
+               {
+                   queued.HasLanded = true;
+                   if (_queue.Contains(queued))
                    {
-                       spriteCtrls[num].MoveForward(0,null);
-                   }
-                   else
-                   {
-                       spriteCtrls[num].MoveForward(1-num,null);
+                       queued.Ctrl.MoveForward(queued.Slot,null);
                    }
                });
                yield return Coro.Wait(0.5f);
@@ -62,19 +84,24 @@
 
 
        /// <summary>
-       /// After a hand-over, the sprite left at slot 0 moves up to slot 1.
+       /// After a hand-over, the sprite left at slot 0 moves up to slot 1. A sprite still on its way
+       /// in only has its slot raised, and walks there when it lands.
        /// </summary>
        public void MoveOneStep()
        {
-           for (int i = 0; i < _tempSpriteCtrls.Count; i++)
+           for (int i = 0; i < _queue.Count; i++)
            {
-               _tempSpriteCtrls[i].MoveForward(_tempSpriteCtrls[i].tempTargetXtype+1,null);
+               _queue[i].Slot++;
+               if (_queue[i].HasLanded)
+               {
+                   _queue[i].Ctrl.MoveForward(_queue[i].Slot,null);
+               }
            }
        }
 
        public void JumpToBee()
        {
-           _tempSpriteCtrls[0].JumpToBee();
+           _queue[0].Ctrl.JumpToBee();
        }
        
        /// <summary>
@@ -88,13 +115,14 @@
            {
                _slowDownBeeSpeed?.Invoke();
            }
-           _tempSpriteCtrls[0]?.MoveBackToPlatform(()=>_canClickCallBack?.Invoke());
+           _queue[0].Slot = 1;
+           _queue[0].Ctrl?.MoveBackToPlatform(()=>_canClickCallBack?.Invoke());
        }
 
        public void MoveSpriteToBee(Transform bee)
        {
-           _tempSpriteCtrls[0].MoveToBee(bee);
-           _tempSpriteCtrls.Remove(_tempSpriteCtrls[0]);
+           _queue[0].Ctrl.MoveToBee(bee);
+           _queue.RemoveAt(0);
            _backNum = 0;
        }
 
